When a call loses its connection, the proxy reconnects, logs in again and sends the call once more. If that second attempt also fails, the failure reaches the COM client as a raw .NET exception. The first attempt of the same call would have turned it into a COMException with the expected text. A server fault, a second timeout or a second dropped connection therefore looks different to the client depending only on which attempt hit it. Failures of a resent call should be reported the same way the method reports failures of its first attempt, and should not trigger another reconnect.

Seven methods resend a call after a reconnect: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. In each of them the CommunicationException catch calls InicializaServer and then repeats the call to com. AS_GetRecords also does this in its TimeoutException catch. The repeated call runs directly inside the catch block, and nothing surrounds it. The comment on InicializaServer says as much: if the retried call fails again, its exception reaches the COM caller unwrapped.

This matters because every other path in these methods converts failures into a COMException with carefully chosen text. Server faults pass on their message only. Timeouts carry the exception type name followed by InactivityMessage. Anything else joins the type name to the message. The contract with the COM client is the header's promise that failures are rethrown as COMException. A bare FaultException, TimeoutException or CommunicationException escaping through interop breaks that promise. The client receives a different HRESULT and different error text, and it cannot tell an expired session from some unexpected fault.

Here are two concrete cases. Suppose AS_DataRequest's first attempt throws a CommunicationException because the session dropped. The reconnect succeeds, and the resent request then gets a FaultException carrying a server message, say a constraint violation. Today that FaultException escapes as is. If the same fault had come on the first attempt, the client would have received a COMException whose message is exactly the server's message.

The second case is EjecutarSQL. Its first attempt loses the connection, the reconnect works, and the resent statement times out. Today a raw System.TimeoutException escapes. The first-attempt timeout path for EjecutarSQL throws a COMException with "System.TimeoutException", two spaces, and the inactivity text. After the change, the resent statement's timeout produces exactly that text.

My approach is one private helper that takes the exception from a resent call and a separator, and returns the COMException to throw. It returns the message alone for a FaultException. For a CommunicationException or TimeoutException it returns the type name, the separator and InactivityMessage. For anything else it returns the type name, the separator and the message. Each resend is wrapped in a small try block, and its catch throws whatever the helper returns. The helper returns rather than throws, so each `throw` stays visible in the method and the compiler's definite-assignment analysis of the out parameters still works. Every path either assigns ErrorCount, RecsOut, pDataOUT and pStError, or it throws.

The separator parameter exists because the file already uses two conventions. The Midas-style calls near the top join type name and text with nothing in between. The custom calls from BuscarFechaServidor onward put two spaces there, and EjecutarSQL is the only one of those that reconnects. So EjecutarSQL passes two spaces, and the six Midas methods pass an empty string. The text a client sees for a given kind of failure then matches what that method already produces on its first attempt.

A second failure in the transport or a timeout reports the inactivity text and does not reconnect again. I considered looping the retry, or calling InicializaServer a second time. Either could hammer a server that is down, and for AS_ApplyUpdates or EjecutarSQL it risks applying a change more than once. The existing design is deliberately "retry once". If the session cannot be recovered after one reconnect, the inactivity text, which asks the user to log in again, is the honest message. This matches how methods without any reconnect, such as Generic, already report transport failures.

The alternative the code itself suggests is to nest full copies of the four catch clauses inside each retry. That would add roughly twenty lines per site across eight sites. It would also invite the two separator conventions to drift apart further. The helper keeps each site down to a try and a single catch.

The InicializaServer call stays outside the new inner try. It can already throw a COMException built from g_Txterror when the replayed login returns 1, and that text must reach the client unchanged. If the reconnect sat inside the wrapper, the helper's last branch would prefix "System.Runtime.InteropServices.COMException" to the login message. Only the resent com call is wrapped.

The inner catch variable cannot be called ex. The enclosing catch already declares ex, and C# forbids shadowing a local in a nested scope. So I name it retryEx. The outer ex variables stay unused in these blocks, as they already are.

In AS_GetRecords the CommunicationException and TimeoutException catches sit next to each other, and both get the same wrapping. Params is still set to an empty string only on success, as before. On a failed resend the exception is thrown before that assignment. The caller's Params then keeps whatever value it had after normalisation, which is the same as the first-attempt failure paths today. AS_ApplyUpdates keeps its null-to-DBNull mapping inside the wrapped block. EjecutarSQL still casts pDataIN again inside the resend. If that cast ever failed, it would now come back as a wrapped InvalidCastException rather than a raw one, which is consistent with how the try block's own cast behaves.

Successful paths are untouched. Callers that log in and get answers see the same results, and the existing timeout behaviour of AS_ApplyUpdates, which reconnects and then reports rather than resends, does not change. Only the double-failure paths change their exception type and text. The comment on InicializaServer currently claims these failures reach the caller unwrapped, so it has to be rewritten to say that the resending caller translates them.

A test should pin down the double-failure paths. It needs a server that drops the first connection and then faults, times out, or drops again on the resend. One check asserts that AS_DataRequest throws a COMException whose message equals the fault's message. Another asserts that EjecutarSQL throws a COMException whose message starts with "System.TimeoutException" followed by two spaces and the inactivity text. A third asserts that AS_GetProviderNames, after a second dropped connection, throws a COMException with the communication exception's type name immediately followed by the inactivity text. That last check also confirms that only one reconnect happened.

@@ -77,13 +77,20 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                Object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // The retried result gets the same null-to-DBNull mapping as the first attempt.
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                try
+                {
+                    Object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    // The retried result gets the same null-to-DBNull mapping as the first attempt.
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -140,16 +147,30 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                try
+                {
+                    Object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref arrParams, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -185,7 +206,14 @@
                 InicializaServer();
                 // Retried once after reconnecting, whereas a timeout is reported without
                 // reconnecting.
-                return com.AS_DataRequest(ProviderName, arrParams);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, arrParams);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -210,7 +238,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -237,7 +272,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -263,7 +305,14 @@
             catch (CommunicationException ex)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -553,14 +602,20 @@
             {
                 // A lost connection reconnects and re-runs the statement once.
                 InicializaServer();
-                // The input is cast again because the variable from the try block is out of scope
-                // in this catch.
-                object[] arrParams = (object[])pDataIN;
-                object[] d_out;
-                int result = com.EjecutarSQL(arrParams, out d_out, out pStError);
-                pDataOUT = d_out;
-                return result;
-
+                try
+                {
+                    // The input is cast again because the variable from the try block is out of
+                    // scope in this catch.
+                    object[] arrParams = (object[])pDataIN;
+                    object[] d_out;
+                    int result = com.EjecutarSQL(arrParams, out d_out, out pStError);
+                    pDataOUT = d_out;
+                    return result;
+                }
+                catch (Exception retryEx)
+                {
+                    throw RetryFailure(retryEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -575,11 +630,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the failure of a call resent after InicializaServer into the COMException the COM
+        /// caller expects: server faults keep their message only, transport failures and timeouts
+        /// report the inactivity text without another reconnect, and anything else joins its type
+        /// name and message. The separator matches the one the calling method already uses.
+        /// </summary>
+        private COMException RetryFailure(Exception ex, string separator)
+        {
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + separator + InactivityMessage);
+            }
+            return new COMException(ex.GetType().FullName + separator + ex.Message);
+        }
 
         /// <summary>
         /// Rebuilds the channel and logs in again with the last login input. Used by the catch
         /// blocks that retry once, and by those whose call may already have run. If the retried
-        /// call fails again, its exception is not caught here and reaches the COM caller unwrapped.
+        /// call fails again, its exception is not caught here; the retrying method converts it
+        /// through RetryFailure, so it reaches the COM caller as a COMException.
         /// </summary>
         private void InicializaServer()
         {
